A face group can only be drawn in one colour, so there is no way to show which of its items a slice or pick has touched. A ray hit test gives back contours and nothing that points at the items themselves.

Let callers highlight chosen items of a group in a second colour, red unless they set another. Also let them highlight every item a ray crosses across a list of groups, and learn how many were hit. Highlights should survive recolouring, moving, rebuilding and cloning, but not be saved. Groups without highlights must look as they do now.

The limit sits in how vertices are made. Both BuildVertices and OnMove walk the items and create three ColoredLine values per item, each with that item's normal and the single field col. Nothing in either loop can give one item a colour of its own. OnColorChanged has the same assumption: it calls FillColor over the whole buffer with col. So a caller who wants one item to stand out has to move it into a separate group with a different colour, which also means a separate buffer.

The hit test makes this gap more noticeable. Inside HitTestGroups the loop knows exactly which item returned at least two crossing points, but it keeps only the ArcEdge between the first two and forgets the item. The slicing code calls this to get contours, and that is right for its purpose. Still, anyone who wants to show what the ray touched has to repeat the Intersect call and its length check elsewhere.

I want the group to remember which items are highlighted and to choose the colour per item when vertices are written. That keeps one buffer per group and the three-vertex layout as it is. The alternative of splitting highlighted items into a second FaceGroup would change item counts and item order for everyone who holds the list, just to change how something looks. That is too much disturbance for a display feature.

The next question is how to identify a highlighted item. Positions in the list are tempting because the vertex loops already use an index, but FaceGroup is a List, and an insert or removal would silently shift the highlight to a neighbour. Holding the item object avoids that. I use a HashSet with a comparer based on reference identity, because items are changed in place when they move. If Edge2 has an equality of its own based on coordinates, a plain set could lose a highlight after a transform.

One consequence is that an item taken out of the group stays in the set until the next call that replaces the highlights. That does not affect drawing, since only items in the list are written to vertices. At worst the group rewrites its buffer where a plain fill would do. I accept that, since the List mutators cannot be overridden to keep the set tidy.

Because the colour choice now matters in three places, the vertex loop should exist once. CreateVertices takes over the loop from BuildVertices and OnMove and picks highlightCol for a highlighted item and col for any other. BuildVertices keeps its decision about reusing or recreating the buffer, and OnMove still ends in the same SetIndexData call. Leaving two copies of the loop would invite a highlight that vanishes when the group moves because one copy was forgotten.

OnColorChanged needs the most care. A fill over the whole buffer would paint over the highlights, so with highlighted items present it has to write the vertices again. I keep FillColor when the set is empty, so a group that never uses the feature follows the same path as today. The existing check on dataBuffer.Remaining still comes first, which means an unbuilt group just stores its highlights and BuildVertices applies them later.

There is one more case in that method. If items were added or taken out after the last build, the buffer no longer has room for exactly Count * 3 entries, and writing a differently sized array into it from a colour change would be wrong. In that case I fall back to the fill. With a buffer of 6 entries and 3 items, 6 differs from 9, so the buffer becomes plain group colour, and the following BuildVertices sees the same mismatch, creates a new mesh and brings the highlights back.

A small example shows the difference. Take a built group of two items coloured yellow. Today the buffer holds six yellow vertices, and setting Color to blue fills all six with blue. With the second item highlighted, vertices 0 to 2 are yellow and 3 to 5 are red. Setting Color to blue then gives 0 to 2 blue and 3 to 5 still red. With nothing highlighted, the result is six blue vertices from the same FillColor call as now.

HighlightItems replaces the whole selection instead of adding to it. A preview normally follows the latest pick, and an empty sequence then serves as the way to clear it. When the new selection matches the old one it returns early, in the same spirit as the Color setter, so a repeated pick does not rewrite the buffer. HighlightColor follows the Color property too. With no highlighted items, changing it only repeats a fill with the existing group colour, which is harmless.

For the hit test I move the Intersect call and the rule of at least two points into CrossItem, which returns null for a miss. HitTestGroups adds the same ArcEdge for the same items in the same order as before. HighlightHits uses the same rule, so highlighted items are exactly those that would contribute an edge. If an item returns one crossing point, its Length of 1 fails the check and it is neither an edge nor a highlight. Groups the ray misses receive an empty list, which clears what an earlier ray left there.

Clone has to carry the feature across as well. The copy holds new item objects, so sharing the set would highlight nothing in it. Each time a highlighted item is cloned, its copy goes into the new group's set, and the highlight colour is copied beside the flags. The two groups are then independent: clearing one leaves the other alone.

I deliberately leave the saved data alone. A highlight is a passing display state, and storing it would touch a format that existing files depend on. A loaded group therefore starts with no highlights. Callers that set Color, build and draw need no change, because none of the existing members changes its signature and the set starts empty in the constructor.

Tests should pin the vertex colours of a two-item group before and after a highlight, after a change of Color, after Transform and on a clone that is bound and built. Another should add an item after the build, change Color, and check that the next BuildVertices restores the highlight. For the list helper, I would compare the returned count with the number of items giving two or more points, then cast a missing ray and check for 0 and no highlights left. HitTestGroups should be checked to return the same contours as before.

@@ -4,10 +4,12 @@
  * BuildVertices allocates or overwrites the buffer, and Transform, Color changes and SyncWithOwner
  * later update or draw that same buffer. 3D bounds are cached and cleared whenever geometry
  * changes. GroupExtensions adds list-level helpers: tagged binary save and load, item totals, and
- * ray hit testing that chains the hits into contours.
+ * ray hit testing that chains the hits into contours or highlights the items that were hit.
+ * Highlighted items are drawn in a second colour; highlights are never saved.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -43,6 +45,24 @@
                 private long drawID;
                 private bool bVisible, bDirty;
 
+                private System.Windows.Media.Color highlightCol;
+                private HashSet<Edge2> highlighted;
+
+                /// <summary>
+                /// Colour of the highlighted items. All other items keep the group colour.
+                /// </summary>
+                public System.Windows.Media.Color HighlightColor { get => highlightCol; set { if (highlightCol != value) { highlightCol = value; OnColorChanged(); } } }
+
+                /// <summary>
+                /// Compares items by object identity, because items change in place when they move
+                /// and a highlight must stay with its item.
+                /// </summary>
+                private sealed class ItemIdentity : IEqualityComparer<Edge2>
+                {
+                        public bool Equals(Edge2 a, Edge2 b) { return ReferenceEquals(a, b); }
+                        public int GetHashCode(Edge2 item) { return RuntimeHelpers.GetHashCode(item); }
+                }
+
                 /// <summary>
                 /// A new group starts yellow, visible, not dirty, with empty bounds, no bound
                 /// manager and a fresh draw ID.
@@ -55,6 +75,8 @@
                         drawID = ModelBase.GetNextDrawID();
                         bVisible = true;
                         bDirty = false;
+                        highlightCol = Colors.Red;
+                        highlighted = new HashSet<Edge2>(new ItemIdentity());
                 }
 
                 /// <summary>
@@ -92,9 +114,17 @@
                         ret._bounding2D = _bounding2D;
                         ret.bVisible = bVisible;
                         ret.bDirty = bDirty;
-
+                        ret.highlightCol = highlightCol;
+
+                        // A highlight belongs to one item object, so the copy of that item needs
+                        // its own entry.
                         foreach (Edge2 v in this)
-                                ret.Add(v.Clone());
+                        {
+                                Edge2 copy = v.Clone();
+                                ret.Add(copy);
+                                if (IsHighlighted(v))
+                                        ret.highlighted.Add(copy);
+                        }
 
                         return ret;
                 }
@@ -114,7 +144,52 @@
                         if (dataBuffer.Remaining <= 0)
                                 return;
 
-                        shDiffuse.FillColor(dataBuffer, col);
+                        // A fill paints over highlights, so it is used only when there are none or
+                        // when the buffer no longer matches the items. In the latter case the next
+                        // BuildVertices brings the highlights back.
+                        if (highlighted.Count == 0 || dataBuffer.Remaining != Count * 3)
+                                shDiffuse.FillColor(dataBuffer, col);
+                        else
+                                shDiffuse.SetIndexData(dataBuffer, CreateVertices());
+                }
+
+                public bool IsHighlighted(Edge2 item)
+                {
+                        return highlighted.Contains(item);
+                }
+
+                /// <summary>
+                /// Replaces the current highlights with the given items. An empty sequence clears
+                /// them, and an unchanged selection does not rewrite the buffer.
+                /// </summary>
+                public void HighlightItems(IEnumerable<Edge2> items)
+                {
+                        HashSet<Edge2> next = new HashSet<Edge2>(items, new ItemIdentity());
+                        if (next.SetEquals(highlighted))
+                                return;
+
+                        highlighted = next;
+                        OnColorChanged();
+                }
+
+                /// <summary>
+                /// Lays out three vertices per item. They share the item's single normal and one
+                /// colour, which is the highlight colour for highlighted items.
+                /// </summary>
+                private ColoredLine[] CreateVertices()
+                {
+                        int j = 0;
+                        ColoredLine[] ret = new ColoredLine[Count * 3];
+
+                        for (int i = 0; i < Count; i++)
+                        {
+                                System.Windows.Media.Color itemCol = IsHighlighted(this[i]) ? highlightCol : col;
+                                ret[j++] = new ColoredLine(this[i].GetPoint1(), this[i].GetNormal(), itemCol);
+                                ret[j++] = new ColoredLine(this[i].GetPoint2(), this[i].GetNormal(), itemCol);
+                                ret[j++] = new ColoredLine(this[i].GetPoint3(), this[i].GetNormal(), itemCol);
+                        }
+
+                        return ret;
                 }
 
                 /// <summary>
@@ -134,17 +209,7 @@
                                 ResetBounds();
 
                         // Write Buffer
-                        int j = 0;
-                        ColoredLine[] tmpData = new ColoredLine[Count * 3];
-
-                        // Every vertex of an item shares that item's single normal and the group
-                        // colour.
-                        for (int i = 0; i < Count; i++)
-                        {
-                                tmpData[j++] = new ColoredLine(this[i].GetPoint1(), this[i].GetNormal(), col);
-                                tmpData[j++] = new ColoredLine(this[i].GetPoint2(), this[i].GetNormal(), col);
-                                tmpData[j++] = new ColoredLine(this[i].GetPoint3(), this[i].GetNormal(), col);
-                        }
+                        ColoredLine[] tmpData = CreateVertices();
 
                         if (bUpdate)
                         {
@@ -223,17 +288,7 @@
                                 return;
 
                         // Write Buffer
-                        int j = 0;
-                        ColoredLine[] tmpData = new ColoredLine[Count * 3];
-
-                        for (int i = 0; i < Count; i++)
-                        {
-                                tmpData[j++] = new ColoredLine(this[i].GetPoint1(), this[i].GetNormal(), col);
-                                tmpData[j++] = new ColoredLine(this[i].GetPoint2(), this[i].GetNormal(), col);
-                                tmpData[j++] = new ColoredLine(this[i].GetPoint3(), this[i].GetNormal(), col);
-                        }
-
-                        shDiffuse.SetIndexData(dataBuffer, tmpData);
+                        shDiffuse.SetIndexData(dataBuffer, CreateVertices());
                 }
 
                 /// <summary>
@@ -385,15 +440,48 @@
                         {
                                 foreach (Edge2 pip in fce)
                                 {
-                                        // The ray length comes from VectorMath.GetRayLength(vec),
-                                        // so it is recomputed for every item.
-                                        Point3D[] crossPoints = pip.Intersect(pt, vec, VectorMath.GetRayLength(vec), true);
-                                        if (crossPoints != null && crossPoints.Length > 1)
+                                        Point3D[] crossPoints = CrossItem(pip, pt, vec);
+                                        if (crossPoints != null)
                                                 vecArray.Add(new ArcEdge(crossPoints[0], crossPoints[1], null));
                                 }
                         }
 
                         return vecArray.ChainEdges();
                 }
+
+                /// <summary>
+                /// Highlights the items that HitTestGroups would take an edge from and returns how
+                /// many there are. Earlier highlights are replaced in every group, so a group that
+                /// the ray misses ends up with none.
+                /// </summary>
+                public static int HighlightHits(this List<FaceGroup> e, Point3D pt, Vector3D vec)
+                {
+                        int ret = 0;
+                        foreach (FaceGroup fce in e)
+                        {
+                                List<Edge2> hits = new List<Edge2>();
+                                foreach (Edge2 pip in fce)
+                                {
+                                        if (CrossItem(pip, pt, vec) != null)
+                                                hits.Add(pip);
+                                }
+
+                                fce.HighlightItems(hits);
+                                ret += hits.Count;
+                        }
+
+                        return ret;
+                }
+
+                /// <summary>
+                /// Returns the crossing points of one item, or null when there are fewer than two.
+                /// </summary>
+                private static Point3D[] CrossItem(Edge2 item, Point3D pt, Vector3D vec)
+                {
+                        // The ray length comes from VectorMath.GetRayLength(vec), so it is
+                        // recomputed for every item.
+                        Point3D[] crossPoints = item.Intersect(pt, vec, VectorMath.GetRayLength(vec), true);
+                        return crossPoints != null && crossPoints.Length > 1 ? crossPoints : null;
+                }
         }
 }
